Three requests fetch their results in batches: the item, store item and item image requests. Each declares its own BatchSize and FromItemId, and nothing ties them together. Any code that walks through the batches has to be written once per request type, even though moving to the next batch works the same way for all three. We want a shared, type-safe way to treat these requests as paged and to move one on to its next batch. The JSON body that each request produces must stay exactly as it is, because the server depends on it.

Three classes in this file take part in paging. GetItemsRequest, GetStoreItemsRequest and GetItemImagesRequest all derive from StoreRequest, and each declares `public int BatchSize { get; set; }` and `public string FromItemId { get; set; }`. After that they differ. The item and image requests carry a single LastUpdated. The store item request carries LastFullSyncUtc and SyncStartedUtc. The shared pair is only a coincidence of naming, and the type system knows nothing of it. A loop that fetches batch after batch cannot take "any paged request". It has to be written against one concrete class, and then again for the next one. The update code builds GetItemsRequest objects for GetItemsAsync, and it probably sets FromItemId by hand between calls.

The obvious move is to give the three requests a common shape without changing what goes over the wire. The comments in this file stress that Json.NET writes every public property of the request. That rules out the tempting option of a PagedStoreRequest base class that adds convenience properties: any computed property on it, such as an "is first batch" flag, would turn up in the body. A base class holding BatchSize and FromItemId would also change their order in the JSON and put them next to StoreId and SharedKey. That is probably harmless, but I would rather not touch the serialized shape at all.

So I introduce an interface, IPagedRequest, with the same two members, `int BatchSize { get; set; }` and `string FromItemId { get; set; }`. The three classes keep their existing auto-properties, which now satisfy the interface implicitly. Json.NET serializes the runtime type, so an interface in the inheritance list adds nothing to the body. GetItemsRequest still writes BatchSize, FromItemId and LastUpdated plus the inherited StoreId and SharedKey, exactly as it does now. I place the interface directly after StoreRequest, so both request-level abstractions sit together at the top.

I deliberately leave GetStoreItemsCountRequest out. It has a FromItemId but no BatchSize, and its own comment already contrasts it with "the paged GetStoreItemsRequest". That comment stays true. The count requests and the order history request have no batch size either, so they stay outside the interface.

On top of the interface I need behaviour. It cannot be members on the classes, because a method is safe but anything property-like is not, and I want the logic written once. Extension methods on IPagedRequest fit. They live in a static PagedRequestExtensions class at the end of the file, and they never touch serialization. I considered C# 8 default interface methods, but a Xamarin project may well target an older language version. Extension methods work everywhere the rest of this file already does.

The first helper is IsFirstBatch. It returns `string.IsNullOrEmpty(request.FromItemId)`, which is the natural "no cursor yet" test for a string id. The second is ContinueFrom. It is generic with `where T : IPagedRequest`, so the caller gets back its own concrete type. It sets FromItemId to the id it is given and returns the same request. That lets a loop write `proxy.GetItemsAsync(request.ContinueFrom(lastId))` and still have a GetItemsRequest in hand. The helper mutates the request rather than making a new one. A fresh object would mean copying StoreId, SharedKey and the per-type timestamps, and that copying is exactly what I want to avoid. It would also silently drop any field added to a request later.

I avoid claiming more than the file knows. Nothing here says whether the server treats FromItemId as inclusive or exclusive, so ContinueFrom takes whatever id the caller passes and does not decide which one is the right cursor. Likewise I give no special meaning to a null or empty argument. Passing null simply clears the cursor, and IsFirstBatch then reports true again. That behaviour is consistent and worth stating in the doc comment rather than hiding. BatchSize is left alone by both helpers, so a batch size chosen once carries through every following call.

Here is a concrete example. Take a GetItemsRequest with BatchSize 500, FromItemId null and LastUpdated at DateTime.MinValue. Today the only way to advance it is to assign FromItemId directly, and a generic helper cannot reach it. With the change, IsFirstBatch on it gives true. After ContinueFrom("A123") the same object has FromItemId "A123", BatchSize 500 and LastUpdated still at DateTime.MinValue, and IsFirstBatch gives false. Serialized, its body has exactly the five properties it had before, with the new cursor value. A GetStoreItemsRequest advanced the same way keeps its LastFullSyncUtc and SyncStartedUtc untouched.

Callers that construct these requests with object initializers keep compiling unchanged, because no property is renamed, added or removed. The GetInventoryHistoryRequest built in the proxy tests is unaffected. StoreRequest keeps its shape, so every store-scoped body still carries StoreId and SharedKey.

A test should pin down three things. First, serializing each of the three paged requests gives the same JSON property set before and after it is advanced, so the interface leaks nothing into the body. Second, ContinueFrom returns the very instance it was called on and keeps BatchSize and the type-specific timestamps. Third, IsFirstBatch is true for both a null and an empty FromItemId and false once an id has been set.

@@ -18,6 +18,17 @@
     }
 
     /// <summary>
+    /// Implemented by the requests that fetch their results in batches: GetItemsRequest,
+    /// GetStoreItemsRequest and GetItemImagesRequest. Being an interface, it adds nothing to the
+    /// JSON body; its two members are the properties those requests already declare.
+    /// </summary>
+    public interface IPagedRequest
+    {
+        int BatchSize { get; set; }
+        string FromItemId { get; set; }
+    }
+
+    /// <summary>
     /// Not a StoreRequest, so it carries no store id; the LoginResponse returns a StoreId, which
     /// the store-scoped requests below can then use.
     /// </summary>
@@ -27,7 +38,7 @@
         public string SharedKey { get; set; }
     }
 
-    public class GetItemsRequest : StoreRequest
+    public class GetItemsRequest : StoreRequest, IPagedRequest
     {
         public int BatchSize { get; set; }
         public string FromItemId { get; set; }
@@ -46,7 +57,7 @@
         public DateTime LastUpdated { get; set; }
     }
 
-    public class GetStoreItemsRequest : StoreRequest
+    public class GetStoreItemsRequest : StoreRequest, IPagedRequest
     {
         public int BatchSize { get; set; }
         public string FromItemId { get; set; }
@@ -67,7 +78,7 @@
         public DateTime LastFullSyncUtc { get; set; }
     }
 
-    public class GetItemImagesRequest : StoreRequest
+    public class GetItemImagesRequest : StoreRequest, IPagedRequest
     {
         public int BatchSize { get; set; }
         public string FromItemId { get; set; }
@@ -157,4 +168,30 @@
         public string StoreId { get; set; }
         public string CustomerId { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for walking through the batches of a paged request. They are extension methods
+    /// rather than members, so Json.NET finds nothing new to write into the request body.
+    /// </summary>
+    public static class PagedRequestExtensions
+    {
+        /// <summary>
+        /// True while the request has no FromItemId yet, that is, while it asks for the first batch.
+        /// </summary>
+        public static bool IsFirstBatch(this IPagedRequest request)
+        {
+            return string.IsNullOrEmpty(request.FromItemId);
+        }
+
+        /// <summary>
+        /// Sets FromItemId to the given item id and returns the same request, so that it can be
+        /// passed straight on to fetch the next batch. BatchSize and the other fields are kept;
+        /// passing null clears the id and points the request back at the first batch.
+        /// </summary>
+        public static T ContinueFrom<T>(this T request, string fromItemId) where T : IPagedRequest
+        {
+            request.FromItemId = fromItemId;
+            return request;
+        }
+    }
 }
